NavAnalysisExample gives no way to see which analysis routines a workspace's tables offer, or to limit a run to certain tables. A mistyped routine name matches nothing, prints nothing and still exits 0, so it looks like success.

Add `--list`, which shows each table with its routines and marks those the given arguments would run, without running any. Add a repeatable `--table name` to restrict either mode. A named table that is unavailable, or a named request that runs nothing, should say so and exit 1; `--table` without a name exits 2 with the usage text. Plain runs keep their present selection, and the comment describing the default should match it.

The program picks its work from two things: the tables it reads from the workspace and an optional routine name. Everything the user can say about the selection goes through that one name, compared exactly with `r.name`. There is no way to ask what names are valid, and no way to say which tables matter. The user has to know the routine names beforehand and accept a run over every table that offers the one they want.

The worse part is what happens on a miss. The loop skips each routine that fails the comparison, and the exit code depends only on `failed`. If nothing matches, `failed` stays at zero and the result is 0. A run that did nothing is therefore indistinguishable, by exit code, from one in which everything succeeded. A batch file that checks only the exit code would probably carry on as if the analysis had been done.

Take the arguments `ws.mdb Drive Sumary`, with the second word misspelt, on a workspace whose tables offer no routine of that name. Today the routine becomes "Drive Sumary", every `r.name != routine` is true, every pass of the loop continues, and the process returns 0 with no run reported. With the new behaviour the count of runs is still zero at the end, but a name was given, so the program prints that no selected table offers Drive Sumary, points to `--list`, and returns 1.

Before touching the selection I have to settle what the default really is, because the comment and the condition disagree. The comment claims that without a routine name only `Summary.routineName` runs. The condition continues when the name equals `Summary.routineName`, so the default skips that routine and runs all the others. I treat the behaviour as the thing to preserve: someone running the program plainly gets those other routines today, and nothing in this work calls for changing that. The comment is what I correct.

That disagreement is also a reason to put the rule in one place. The listing has to mark what a run would execute, and if it had its own copy of the condition the two could drift apart. A small `Selected` method, written positively as a name that differs from Summary's by default or equals the given one otherwise, serves both. It is the exact negation of the present skip condition, so an ordinary run chooses the same routines as before.

For the syntax I considered new positional arguments, but the positions are already taken. The first argument after the workspace is a script if it ends in ".sql", and the remaining words form the routine name so that it need not be quoted. A bare table name there would be swallowed into the routine. Double-dash options are distinct from both, and taking them out of `rest` before the script is looked for leaves the existing rules untouched for what remains.

I let the options stand anywhere after the workspace rather than only at the front. With `ws.mdb load.sql --list --table t1`, the present lines make load.sql the script and "--list --table t1" the routine name, which then matches nothing. Under the new lines `rest` shrinks to load.sql alone, the routine is absent, `list` is true and `only` holds t1. Had I accepted options only before the script, this natural ordering would still fall into the routine name. The cost is that a routine name containing exactly one of those two words could no longer be given unquoted, which I consider negligible.

A `--table` at the very end has nothing to select. I return the usage text and 2, the same answer as for no arguments, and do it while the arguments are being parsed. That matters because the program creates an empty workspace file when the path does not exist, and a malformed command line should not leave such a file behind. The usage text moves into a method that prints it and returns 2, so both paths share it and it can describe the options. An unknown option such as `--lst` needs no handling of its own: it stays part of the routine name as now, and the new no-match message quotes it back.

Table names are compared without regard to case. The user types them by hand, and the database engine behind the workspace probably treats them that way too. Printing uses the stored name, so the output shows the real spelling. Filtering happens before the table's record is read, which avoids reading records nobody asked about. Routine names keep their exact comparison, since loosening that would alter what existing calls select.

A table whose TOT record cannot be read is left out of `tables`. For a plain run I leave that alone, but for a table asked for by name, dropping it silently would repeat the very problem I am fixing. So after the workspace is closed I compare the requested names with the tables actually kept and report every one that is absent in a single line. The wording covers both causes, a name that does not exist and a record that cannot be read, because the comparison with `tables` alone does not tell them apart. I stop there with 1 rather than analysing the ones that were found, since a partial run would be easy to mistake for a complete one.

Listing comes after that check, so `--list --table nosuch` also fails with 1. Otherwise it prints each table with its type, then the routines offered for that type, with an asterisk beside those the same arguments would execute. The marker gives a meaning to combining `--list` with a routine name, which would otherwise have to be ignored or refused. A type for which the library returns null shows only its heading. The listing returns 0 even when no routine is marked, because showing what is offered is all it was asked to do.

A script given along with `--list` is still executed. The tables it loads are often the ones whose routines the user wants to see, and skipping it would list a workspace in a state the corresponding run never has. This means `--list` promises only that no analysis runs, not that the workspace is untouched, so the usage text says precisely that.

The final check for zero runs applies only when a routine or a table was named. A plain run over a workspace with nothing to analyse keeps returning 0 quietly, since the user made no specific request that went unmet. When a table is named without a routine and only Summary is offered for it, the message speaks of a routine run by default, as there is no name to quote. Runs that do happen and fail are still counted in `failed` and still give 1.

Tests should pin the default first: with no routine name, Summary is skipped and the others run. Then a misspelt routine returns 1 with the message, a trailing `--table` returns 2 and creates no file, and a table name in different case selects the stored table. One unavailable name among two should stop everything before any analysis. Finally, the routines marked by `--list` should equal the ones executed when the same arguments are given without it, which is the property the shared rule exists to guarantee.

@@ -3,8 +3,10 @@
  * a SQL script against it. It then reads each registered table's name and type from the TOT and
  * closes the workspace before any analysis runs. Every analysis routine offered for a table's type
  * is filtered by the optional routine name and run on that table. Each run prints its outcome,
- * status, results text and the row count of the first grid table. The exit code is 2 for no
- * arguments, 1 for an open or script failure or any failed run, and 0 otherwise.
+ * status, results text and the row count of the first grid table. --table limits the tables, and
+ * --list prints the routines offered instead of running them. The exit code is 2 for no arguments
+ * or a --table without a name, 1 for an open or script failure, a named table that is not
+ * available, a request by name that runs nothing or any failed run, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Runs the analysis routines on the tables of a workspace, as a host program does.
-    /// Usage: NavAnalysisExample workspace-file [script.sql] [routine name]
+    /// Usage: NavAnalysisExample workspace-file [--list] [--table name]... [script.sql] [routine name]
     /// </summary>
     internal static class Program
     {
@@ -26,13 +28,31 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: NavAnalysisExample workspace-file [script.sql] [routine name]");
-                return 2;
+                return Usage();
             }
             var workspace = Path.GetFullPath(args[0]);
             // Holds the arguments after the workspace; with a single argument GetRange(1, 0) gives
             // an empty list rather than failing.
             var rest = new List<string>(args).GetRange(1, args.Length - 1);
+            // Options may stand anywhere after the workspace. They are taken out here, so the script
+            // and the routine name are found among the other arguments only.
+            var list = false;
+            var only = new List<string>();
+            for (var i = 0; i < rest.Count;)
+            {
+                if (rest[i] == "--list")
+                {
+                    list = true;
+                    rest.RemoveAt(i);
+                }
+                else if (rest[i] == "--table")
+                {
+                    if (i + 1 == rest.Count) return Usage();
+                    only.Add(rest[i + 1]);
+                    rest.RemoveRange(i, 2);
+                }
+                else i++;
+            }
             // Only a first remaining argument ending in ".sql" (any case) is a script; e.g.
             // "ws.mdb load.sql Drive Summary" gives script "load.sql" and routine "Drive Summary".
             var script = rest.Count > 0 && rest[0].EndsWith(".sql", StringComparison.OrdinalIgnoreCase) ? rest[0] : null;
@@ -67,6 +87,8 @@
             var tables = new List<KeyValuePair<string, string>>();
             foreach (var name in names)
             {
+                // Without --table every table is taken; with it, only those named, case ignored.
+                if (only.Count > 0 && !only.Exists(o => o.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
                 string type, codeTag, links, additionalData, description, description2;
                 DateTime created, oldest, newest;
                 // A table whose TOT record cannot be read is left out; only its name and type are
@@ -78,7 +100,21 @@
             // connection.
             db.WsClose();
 
+            // A table asked for by name must be there; nothing runs when any of them is not.
+            var missing = only.FindAll(o => !tables.Exists(t => o.Equals(t.Key, StringComparison.OrdinalIgnoreCase)));
+            if (missing.Count > 0)
+            {
+                Console.WriteLine("Not in the workspace, or not readable from the TOT: {0}", String.Join(", ", missing));
+                return 1;
+            }
+
             var analysis = new Analysis();
+            if (list)
+            {
+                ListRoutines(analysis, tables, routine);
+                return 0;
+            }
+            var ran = 0;
             var failed = 0;
             foreach (var table in tables)
             {
@@ -86,9 +122,7 @@
                 if (routines == null) continue;
                 foreach (var r in routines)
                 {
-                    // Without a routine name only the routine named Summary.routineName runs; with
-                    // one, only a routine whose name matches it exactly.
-                    if (routine == null ? r.name == Summary.routineName : r.name != routine) continue;
+                    if (!Selected(r.name, routine)) continue;
                     var type = table.Value.ToUpperInvariant();
                     // The table name fills exactly one of the four table arguments by type, case
                     // ignored, and the others get ""; e.g. type "td" fills only the second. A type
@@ -96,6 +130,7 @@
                     var ok = analysis.Analyze(r.name, workspace,
                         type == "ED" || type == "MED" ? table.Key : "", type == "TD" ? table.Key : "",
                         type == "SD" ? table.Key : "", type == "CTR" ? table.Key : "", false);
+                    ran++;
                     if (!ok) failed++;
                     var ds = analysis.GetDataSet;
                     Console.WriteLine("=== {0} on {1}: {2}", r.name, table.Key, ok ? "OK" : "FAILED");
@@ -106,7 +141,46 @@
                     Console.WriteLine();
                 }
             }
+            // A request by name that leads to no run is a failure; a plain run that finds nothing to
+            // analyze is not.
+            if (ran == 0 && (routine != null || only.Count > 0))
+            {
+                Console.WriteLine("Nothing was run: no selected table offers {0}. Use --list to see what is offered.",
+                    routine ?? "a routine run by default");
+                return 1;
+            }
             return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>Prints the usage text and returns the exit code for a wrong command line.</summary>
+        private static int Usage()
+        {
+            Console.WriteLine("Usage: NavAnalysisExample workspace-file [--list] [--table name]... [script.sql] [routine name]");
+            Console.WriteLine("  --list        show the routines offered for each table, '*' marking those to run; no analysis runs");
+            Console.WriteLine("  --table name  use only this table; may be repeated");
+            return 2;
+        }
+
+        /// <summary>
+        /// Whether a run executes a routine: with a routine name only the exact match, without one
+        /// every routine except Summary.routineName.
+        /// </summary>
+        private static bool Selected(string name, string routine)
+        {
+            return routine == null ? name != Summary.routineName : name == routine;
+        }
+
+        /// <summary>Prints each table with the routines offered for its type; '*' marks those a run would execute.</summary>
+        private static void ListRoutines(Analysis analysis, List<KeyValuePair<string, string>> tables, string routine)
+        {
+            foreach (var table in tables)
+            {
+                Console.WriteLine("{0} ({1})", table.Key, table.Value);
+                var routines = analysis.GetAnalysisProcedureListForType(table.Value);
+                if (routines == null) continue;
+                foreach (var r in routines)
+                    Console.WriteLine("  {0} {1}", Selected(r.name, routine) ? "*" : " ", r.name);
+            }
         }
 
         /// <summary>The statements of a script: each ends with ';' at the end of a line; '--' lines are comments.</summary>
